When a saved driver lives entry is damaged, loading it fails with an error that says nothing useful: a field without a value gives a bare index error, a bad number gives a generic parse error, and a null entry gives a null reference. None of them says which field or which entry is at fault. Loading should fail with a format error naming the field, the bad value if there is one, and the whole entry; null should be rejected as a bad argument. A negative regeneration time should also be refused instead of topping up lives at once. Entries that load today must load unchanged.

CreateFromSerialized splits an entry on semicolons, splits each piece on a colon, and switches on the first part. In every known case it then reads tuple[1] directly, and for the two numeric fields it hands that straight to int.Parse or long.Parse. Nothing checks that a second part exists, and nothing adds context when parsing fails, so whatever the runtime throws is what the person investigating a broken save gets to see.

Three different exceptions come out of what is really one problem. Take "driverDataKey:falcon;numLives;utcTicksAtLastUse:100". The middle piece has no colon, so its tuple has length one, the switch still matches numLives, and tuple[1] throws IndexOutOfRangeException. With "numLives:abc" int.Parse throws FormatException, and with "numLives:3000000000" it throws OverflowException, because that number does not fit an int. None of the three identifies the field or the entry.

That matters because PlayerSettings builds a whole list of driver lives by calling this method and adding each result. When one entry in such a list is damaged, the first question is which one, and the exception cannot answer it. The entry contains the driver key whenever that part is intact, so quoting the entry in the message is the cheapest way to identify the driver.

I want one exception type for malformed content, and FormatException is the natural choice: int.Parse already throws it for text that is not a number, and it describes the situation exactly. For the first example the new message reads "Cannot read driver lives: field 'numLives' has no value", followed by the full entry. For "numLives:abc" it says that the field is not a valid int and quotes abc. The oversized number takes the same route, so it becomes a FormatException as well.

A caller could notice the change of type. Code that catches IndexOutOfRangeException or OverflowException around this call would stop matching, so whoever handles load failures has to be checked for that. I think such narrow handlers are unlikely, and a handler for FormatException or for Exception keeps working. A null entry is a different mistake, made by the caller and not by the data, so it gets ArgumentNullException in place of the NullReferenceException that serialized.Split raises now.

The alternative I consider is wrapping the whole loop in a try block and rethrowing with the entry attached. That is shorter, but the handler would not know which field was being read, and it would have to catch IndexOutOfRangeException, which is a poor thing to rely on for control flow. Checking the length and using TryParse puts the decision where the field name is known. The TryParse overloads that take only text and an out value accept the same number style and use the same culture as the Parse calls they replace, so the set of accepted numbers does not move.

Falling back to a default when a number is unreadable is the other tempting option. I reject it, because a driver would silently load with zero lives or a zero timestamp, and the damage would probably be written back over the evidence on the next save. Failing is what happens today for these inputs; the need is for the failure to explain itself.

I am careful not to make loading stricter than it is. An empty piece after a trailing semicolon, or a name the switch does not know, falls through the switch and is ignored, and the length check must therefore sit inside the known cases and not ahead of the switch. "driverDataKey:" with nothing after the colon still gives an empty key, since the split yields two parts. A piece with a second colon still uses only the part after the first one. That last behaviour is questionable for keys, but rejecting it would make saves that load now stop loading, so I leave it alone.

The field names now matter in three places: the text being written, the switch that reads it, and the error messages. I give them constants so that GetSerialized and the reader share one spelling. The output of GetSerialized has to stay identical character for character, including the order of the fields and the separators, because existing saves depend on it. With key falcon, two lives and timestamp 100 it yields "driverDataKey:falcon;numLives:2;utcTicksAtLastUse:100" both before and after.

The regeneration side has the opposite fault: bad input is not reported at all. UpdateRegeneration converts the interval to ticks through TimeSpan.FromSeconds, so -60 seconds becomes -600,000,000 ticks. With zero ticks elapsed and numLives below maxRegenLives, the loop condition compares 0 > -600,000,000, which is true, so the loop is entered although no time has passed. A sign error in a driver's settings therefore looks like generous regeneration and not like a mistake.

I refuse a negative interval with ArgumentOutOfRangeException right before it is converted, passing the parameter name and the actual value. Zero stays allowed. It has a sensible reading, namely that any elapsed time is enough for a life, and 0 > 0 is false when no time has passed, so it does not show the same nonsense. Rejecting it could break a configuration that uses it on purpose. Positive values, such as those the economy tests exercise through LifeRegenSeconds, reach the same calculation as before.

Tests should pin the exception type and check that the message contains the field name and the entry for a missing value, a non-numeric value and an out-of-range value, for both the int and the long field. They should also confirm that a round trip through GetSerialized and CreateFromSerialized preserves all three fields, that a trailing semicolon and an unknown field are still tolerated, and that an empty key still loads. For regeneration, one case with a negative interval and fewer lives than the maximum should throw and leave numLives untouched, and one with zero should not throw.

@@ -8,13 +8,25 @@
 
     public string driverDataKey;
 
+    // Field names of the serialized format, these are part of saved data and must not change
+    private const string DriverDataKeyField = "driverDataKey";
+    private const string NumLivesField = "numLives";
+    private const string UtcTicksAtLastUseField = "utcTicksAtLastUse";
+
     protected long GetTicksPerLife(int lifeRegenSeconds)
     {
         return TimeSpan.FromSeconds(lifeRegenSeconds).Ticks;
     }
    
+    // Reads an entry written by GetSerialized. Unknown fields are ignored.
+    // Throws a FormatException naming the field and the entry if a known field has no value or an invalid number.
     public static DriverLives CreateFromSerialized(string serialized)
     {
+        if (serialized == null)
+        {
+            throw new ArgumentNullException("serialized", "Cannot read driver lives: there is no entry.");
+        }
+
         var values = serialized.Split(';');
         var result = new DriverLives();
 
@@ -23,14 +35,14 @@
             var tuple = val.Split(':');
             switch (tuple[0])
             {
-                case "driverDataKey":
-                    result.driverDataKey = tuple[1];
+                case DriverDataKeyField:
+                    result.driverDataKey = GetFieldValue(tuple, serialized);
                     break;
-                case "numLives":
-                    result.numLives = int.Parse(tuple[1]);
+                case NumLivesField:
+                    result.numLives = ParseIntField(tuple, serialized);
                     break;
-                case "utcTicksAtLastUse":
-                    result.utcTicksAtLastUse = long.Parse(tuple[1]);
+                case UtcTicksAtLastUseField:
+                    result.utcTicksAtLastUse = ParseLongField(tuple, serialized);
                     break;
             }
         }
@@ -40,7 +52,9 @@
        
     public string GetSerialized()
     {
-        return "driverDataKey:" + driverDataKey + ";numLives:" + numLives + ";utcTicksAtLastUse:" + utcTicksAtLastUse;
+        return DriverDataKeyField + ":" + driverDataKey
+            + ";" + NumLivesField + ":" + numLives
+            + ";" + UtcTicksAtLastUseField + ":" + utcTicksAtLastUse;
     }
 
     public void UseLife()
@@ -65,6 +79,14 @@
         }
 
         bool result = false;
+
+        // a negative time would satisfy the loop below without any time having passed
+        if (lifeRegenSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("lifeRegenSeconds", lifeRegenSeconds,
+                "The time to regenerate a life must not be negative.");
+        }
+
         var ticksPerLife = GetTicksPerLife(lifeRegenSeconds);
 
         var ticksElapsed = utcTicksNow - utcTicksAtLastUse;
@@ -78,6 +100,48 @@
 
         return result;
     }
+
+    // Returns the value of a split "name:value" field, the value may be empty
+    private static string GetFieldValue(string[] field, string serialized)
+    {
+        if (field.Length < 2)
+        {
+            throw CreateFieldException(field[0], "has no value", serialized);
+        }
+
+        return field[1];
+    }
+
+    private static int ParseIntField(string[] field, string serialized)
+    {
+        var text = GetFieldValue(field, serialized);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw CreateFieldException(field[0], "is not a valid int: '" + text + "'", serialized);
+        }
+
+        return value;
+    }
+
+    private static long ParseLongField(string[] field, string serialized)
+    {
+        var text = GetFieldValue(field, serialized);
+        long value;
+        if (!long.TryParse(text, out value))
+        {
+            throw CreateFieldException(field[0], "is not a valid long: '" + text + "'", serialized);
+        }
+
+        return value;
+    }
+
+    private static FormatException CreateFieldException(string fieldName, string problem, string serialized)
+    {
+        return new FormatException("Cannot read driver lives: field '" + fieldName + "' " + problem
+            + " (entry: '" + serialized + "')");
+    }
+
     public override bool Equals(object obj)
     {
         // If parameter is null return false.
